The label getters on PlRewardItemInfo each spell out their own mapping from a 0/1 code to Chinese text. The pending/reviewed wording exists in three separate copies, and the two payout labels exist twice, once in each order. A wording change or a newly recognised code can easily reach one getter and miss another, so screens would disagree about the same record. Each of these mappings should have one home in the class, and the opposite payout order should be plainly deliberate. Every label, every empty-string result and the JSON output must stay exactly as they are today.

I start from what the label getters do now. billItemStatusName, applyStatusName, manageStatusName, headStatusName, billStatusName and chargeStatusName each hold a complete switch over one code: 0 returns one text, 1 returns another (in billStatusName, the same one again), and anything else drops out to an empty string. paymentTypeName and stationPaymentType do the same over reward.rule.paymentType, wrapped in a check that both reward and its rule exist. That is eight hand-written versions of one idea, differing only in the code they read and the two texts they return.

The real weakness is shared meaning rather than length. manageStatusName, headStatusName and chargeStatusName all return "待审核" for 0 and "已审核" for 1, and the comment in chargeStatusName says outright that it is the same pair used for the two review states. Nothing in the code enforces that sentence. If somebody rewords the pending label in the manager getter, the head and payout getters keep the old text, and a single record then describes the same state in two ways.

The payout pair is more delicate. paymentTypeName gives "总行发放" for 0 and "分行发放" for 1, while stationPaymentType gives "分行发放" for 0 and "总行发放" for 1. Both read the same rule.paymentType. With two twelve-line blocks that look almost identical, the swap is easy to take for a typing slip and easy to "repair" by accident. I do not know the business reason for it, but the existing comment describes it deliberately, so I preserve it and make it stand out.

My plan has three small private helpers. NameOfTwoStates takes a nullable code and two names, and owns the rule that 0 gives the first, 1 the second and everything else an empty string. NameOfReviewState calls it with the pending and reviewed texts, so that wording lives in exactly one line. NameOfPaymentType owns the reward and rule check together with the switch on paymentType, and receives the two names in whatever order the getter wants.

For the payout texts I also want two private constants, PaidByHeadOffice and PaidByBranch, because both getters need the same two strings. The getters then read as NameOfPaymentType(PaidByHeadOffice, PaidByBranch) and NameOfPaymentType(PaidByBranch, PaidByHeadOffice), which shows the whole difference between them at a glance. The other texts stay as literals at their only point of use. A constant for something like "未开始", which belongs to a single getter, would add a name without removing a copy.

I consider turning the codes into enums and decide against it. The stored properties are int or int?, and callers fill them from JSON or from a query; changing their types would touch every assignment elsewhere and could alter how values are read and written. An enum would also not supply the Chinese text, so a mapping would still be needed. A static dictionary per label set is another option, but a null code needs special handling before a lookup, and a table of two entries is heavier than a two-way switch.

NameOfPaymentType could hand paymentType on to NameOfTwoStates and save a few lines. I leave the switch inside it instead. The declared type of paymentType belongs to the rule class, and although it is probably int or int?, I would have to check that before relying on a conversion to int?. Switching on the property directly is what both getters already do, so it compiles for the same reason they do now, and two copies still collapse into one.

Nullability is the main edge case. billItemStatus is a plain int and converts implicitly to int?, so passing it to NameOfTwoStates is safe and its value is unchanged. applyStatus, manageStatus, headStatus and chargeStatus are already int?, and a switch on a null int? matches neither 0 nor 1, both in the getters today and in the helper. A null therefore still produces an empty string and never throws.

Worked through with values: an item with manageStatus 1, headStatus 0 and chargeStatus null gives "已审核", "待审核" and "" under the present switches. Under the new code each getter calls NameOfReviewState, which passes the code on with the same two texts, so the answers are again "已审核", "待审核" and "". An applyStatus of 5 gives "" both ways, because neither the old switch nor the helper recognises it.

For the payout side I take a loaded reward whose rule has paymentType 0. Today paymentTypeName returns "总行发放" and stationPaymentType returns "分行发放". With the helper, the first call puts PaidByHeadOffice in the zero position and the second puts PaidByBranch there, so both results hold. With paymentType 1 the two swap over, as they do now. If reward is null, or its rule is null, both return "" before any switch is reached, so a missing link stays harmless.

billStatusName is a curiosity, since it returns "已生成" for 0 and for 1. It is tempting to simplify it or to give 1 a different text, particularly as its summary talks about rechecking. I do neither: the label is visible output and this work is not about its wording. It passes the same text twice, which keeps the empty string for codes outside 0 and 1 and leaves the oddity visible to whoever decides on it later.

Serialization deserves care because these getters are written out as JSON. By default Newtonsoft.Json considers public properties and fields, so private static methods, a private instance method and private constants do not appear. No public property is gained, lost, renamed or retyped. PlRewardItemResp carries a List<PlRewardItemInfo>, and AddSanction hands one back through an out parameter, so both keep compiling and keep receiving the same labels.

A few comments need to follow the code. The class summary says there is no behaviour beyond getters, which I narrow to public behaviour and extend with a word on where the label mappings live. The applyStatusName remark about matching neither case, and the paymentTypeName remark about inner and outer fallbacks, describe structure that moves into the helpers, so I phrase them in terms of results. The stationPaymentType comment gains a warning that the reversed order is intended.

A test should pin the full table rather than the helpers: codes 0, 1 and 2 for each of the eight labels, plus null for the four nullable statuses. The payout labels also need a null reward and a reward without a rule. The most valuable single assertion is that paymentTypeName and stationPaymentType give opposite texts for the same paymentType, since that is what a careless tidy-up would break. Serializing an item before and after and comparing the text would confirm that the JSON stays the same.

@@ -14,12 +14,24 @@
 namespace Midero.Entity
 {
     /// <summary>
-    /// The class has no behavior beyond getters. Every derived property recomputes on each read, so
+    /// The class has no public behavior beyond getters. Every derived property recomputes on each read, so
     /// changing billItemStatus, any status code or reward at once changes what the label and
     /// pass-through properties return.
+    /// The mapping from a code to its label lives in the private helpers at the end of the class.
+    /// A label getter only picks the code and the names, so wording shared by several getters is
+    /// written once. Private members are not part of the JSON output.
     /// </summary>
     public class PlRewardItemInfo
     {
+        /// <summary>
+        /// 总行发放, shared by paymentTypeName and stationPaymentType
+        /// </summary>
+        private const string PaidByHeadOffice = "总行发放";
+        /// <summary>
+        /// 分行发放, shared by paymentTypeName and stationPaymentType
+        /// </summary>
+        private const string PaidByBranch = "分行发放";
+
         public string billNo
         {
             get;
@@ -45,14 +57,7 @@
             {
                 // billItemStatus cannot be null, so only codes other than 0 and 1 reach the
                 // empty-string fallback; for example, a value of 2 yields "".
-                switch (billItemStatus)
-                {
-                    case 0:
-                        return "未开始";
-                    case 1:
-                        return "开始";
-                }
-                return "";
+                return NameOfTwoStates(billItemStatus, "未开始", "开始");
             }
         }
 
@@ -163,16 +168,9 @@
         {
             get
             {
-                // applyStatus is nullable, and a null code matches neither case, so it falls
-                // through to the empty string just like an unknown code such as 5.
-                switch (applyStatus)
-                {
-                    case 0:
-                        return "未回复";
-                    case 1:
-                        return "已回复";
-                }
-                return "";
+                // applyStatus is nullable, and a null code names neither state, so it yields the
+                // empty string just like an unknown code such as 5.
+                return NameOfTwoStates(applyStatus, "未回复", "已回复");
             }
         }
         /// <summary>
@@ -244,16 +242,10 @@
         {
             get
             {
-                // Follows the same pattern as applyStatusName: 0 and 1 give the pending and
-                // reviewed labels, while null or any other code gives the empty string.
-                switch (manageStatus)
-                {
-                    case 0:
-                        return "待审核";
-                    case 1:
-                        return "已审核";
-                }
-                return "";
+                // Shares its wording with headStatusName and chargeStatusName: 0 and 1 give the
+                // pending and reviewed labels, while null or any other code gives the empty
+                // string.
+                return NameOfReviewState(manageStatus);
             }
         }
         /// <summary>
@@ -333,14 +325,7 @@
         {
             get
             {
-                switch (headStatus)
-                {
-                    case 0:
-                        return "待审核";
-                    case 1:
-                        return "已审核";
-                }
-                return "";
+                return NameOfReviewState(headStatus);
             }
         }
         /// <summary>
@@ -493,21 +478,9 @@
         {
             get
             {
-                // The inner and outer fallbacks both return the empty string. A missing reward or
-                // rule gives the same result as a paymentType other than 0 or 1, so callers cannot
-                // tell these cases apart from this value.
-                if (reward != null && reward.rule != null)
-                {
-                    switch (reward.rule.paymentType)
-                    {
-                        case 0:
-                            return "总行发放";
-                        case 1:
-                            return "分行发放";
-                    }
-                    return "";
-                }
-                return "";
+                // A missing reward or rule gives the same empty string as a paymentType other than
+                // 0 or 1, so callers cannot tell these cases apart from this value.
+                return NameOfPaymentType(PaidByHeadOffice, PaidByBranch);
             }
 
         }
@@ -520,18 +493,8 @@
             {
                 // Reads the same rule.paymentType as paymentTypeName, but pairs code 0 with the
                 // branch-payout label and code 1 with the head-office-payout label.
-                if (reward != null && reward.rule != null)
-                {
-                    switch (reward.rule.paymentType)
-                    {
-                        case 0:
-                            return "分行发放";
-                        case 1:
-                            return "总行发放";
-                    }
-                    return "";
-                }
-                return "";
+                // The reversed order is intended; do not align it with paymentTypeName.
+                return NameOfPaymentType(PaidByBranch, PaidByHeadOffice);
             }
         }
         /// <summary>
@@ -543,14 +506,7 @@
             {
                 // Keyed on billItemStatus rather than on a field of its own. Codes 0 and 1 both
                 // give the same label, and any other code gives the empty string.
-                switch (billItemStatus)
-                {
-                    case 0:
-                        return "已生成";
-                    case 1:
-                        return "已生成";
-                }
-                return "";
+                return NameOfTwoStates(billItemStatus, "已生成", "已生成");
             }
         }
         /// <summary>
@@ -622,14 +578,7 @@
             {
                 // chargeStatus is nullable, so an unset status yields the empty string; the two
                 // labels are the same pair used for the manager and head review states.
-                switch (chargeStatus)
-                {
-                    case 0:
-                        return "待审核";
-                    case 1:
-                        return "已审核";
-                }
-                return "";
+                return NameOfReviewState(chargeStatus);
             }
 
         }
@@ -802,5 +751,52 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Turns a 0/1 code into its label. A null code or any code other than 0 and 1 gives the
+        /// empty string, so an unset or unknown state shows as blank instead of failing.
+        /// </summary>
+        private static string NameOfTwoStates(int? code, string zeroName, string oneName)
+        {
+            switch (code)
+            {
+                case 0:
+                    return zeroName;
+                case 1:
+                    return oneName;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 0：待审核；1：已审核
+        /// The only place that holds the review wording; the manager, head and payout labels all
+        /// come from here.
+        /// </summary>
+        private static string NameOfReviewState(int? status)
+        {
+            return NameOfTwoStates(status, "待审核", "已审核");
+        }
+
+        /// <summary>
+        /// Labels the paymentType of the linked rule. The caller passes the names because
+        /// paymentTypeName and stationPaymentType pair the same codes with opposite names.
+        /// Gives the empty string when reward or its rule is missing, and also when the code is
+        /// neither 0 nor 1.
+        /// </summary>
+        private string NameOfPaymentType(string zeroName, string oneName)
+        {
+            if (reward != null && reward.rule != null)
+            {
+                switch (reward.rule.paymentType)
+                {
+                    case 0:
+                        return zeroName;
+                    case 1:
+                        return oneName;
+                }
+            }
+            return "";
+        }
     }
 }
